Every equippable item rolls its quality with the same fixed odds: about 65% common, 29% uncommon, 3% rare, 2% epic and 1% legendary. A designer who wants a boss reward that is never common, or a trinket that is never legendary, cannot get one without changing code for the whole game. Let the odds of the five tiers be set per item in the Unity inspector, as relative amounts that need not add up to 100. A tier set to zero must never be rolled. Items nobody has tuned must keep exactly today's results.

UpChance takes a number on a 0–100 scale and walks a chain of comparisons against the literals 65, 94, 97 and 99. Below 65 is COMMON1, below 94 is UNCOMMON2, below 97 is RARE3, below 99 is EPIC4, and everything else is LEGENDARY5. Those four numbers are the game's entire drop table, and they sit inside a method body on the base class, so ItemAmulet, ItemBody, ItemHead, ItemShield and ItemWeapon all share them.

The cause of the limitation is simply that the odds are code and not data. The component already exposes per-item values in the inspector: maxDurability is a public field with a slider from 1 to 99. Quality odds are the same sort of per-item balancing value, so serialized fields with sliders are the natural home for them, and designers already know how to work with that.

I could expose the four thresholds directly, which would be the smallest step from the present chain. I don't like it, because thresholds are cumulative: making rare items twice as likely means shifting several numbers together, and a pair in the wrong order silently makes a tier unreachable. Weights per tier avoid both problems. Today's thresholds translate to the weights 65, 29, 3, 2 and 1, which are also the percentages a person would quote.

A serializable list of tier entries is another option, but it lets someone duplicate a tier, drop one or reorder them, and the order matters here because a higher chance must mean a better item. Five named fields make those mistakes impossible. The order from worst to best lives once in TierOrder, and the weights are laid out in the same order beside the loop that reads them.

The selection itself goes into a private PickQuality, and UpChance becomes a call to ChangeQuality with its result. Keeping ChangeQuality as the single way a tier gets applied matters, because ItemHead and ItemWeapon override it and ItemShield calls the base version. UpChance stays public and non-virtual with the same float parameter, so existing calls compile and reach those overrides just as they do now.

PickQuality keeps a running sum of weights and compares chance with that sum scaled to 100 by the total. For an untuned item the total is 100, and the scaled bounds come out as exactly 65, 94, 97, 99 and 100, since all the intermediate values are small whole numbers that a float holds without error. With a chance of 95, the present chain fails the tests against 65 and 94, passes the one against 97 and gives RARE3. The new loop makes the same three comparisons and gives RARE3 too. A chance of exactly 65 is UNCOMMON2 in both, because the comparison stays strict.

Now take an item whose common weight is set to zero while the rest keep their defaults. The total is 35, so uncommon ends at 2900 divided by 35, about 82.9, and rare ends at 3200 divided by 35, about 91.4. A chance of 50 gives COMMON1 under the fixed thresholds and UNCOMMON2 with this tuning. A chance of 90 moves from UNCOMMON2 to RARE3. The designer touches one slider and the remaining tiers keep their proportions to each other.

The ends of the scale need care. Today a negative chance lands on COMMON1 and 100 or more lands on LEGENDARY5, and callers that add a bonus to a roll may well rely on the upper end. The loop remembers the last tier it has accepted, so a chance at or above the final bound ends on the best tier that has any weight. A zero-weight tier is skipped before any comparison, because otherwise a negative chance would still pick a common tier that is meant to be impossible.

If every weight is zero there is nothing to choose from. The loop then skips all five tiers and the result remains COMMON1, the value it starts with, which is the mildest outcome for a misconfigured item. The division by the total is never reached in that case, as it only happens after a tier with positive weight has been found. Negative weights are kept out by the slider, which runs from 0 to 100, and the fields are private, so other classes cannot set them directly.

Existing prefabs and scenes have no saved values for these fields. Unity keeps the field initializers for data missing from a saved component, so those items load with the default weights and behave as before. Once a prefab is tuned, instantiating it carries the weights along, since they are serialized.

One limit is worth knowing. ItemCopy builds a fresh ItemEquip and transfers values such as Quality and EquipSlot one by one, and SO_ItemEquip carries values across in a similar way. Such a copy starts with the default weights. That doesn't affect a quality that has already been rolled, because Quality itself is transferred; it would only matter if something calls UpChance again on the copy. I think that is unlikely, but it still has to be checked before anyone tunes items that go through that path.

Tests should pin the untuned mapping first: just below and exactly at 65, 94, 97 and 99, plus a negative chance and 100. After that come a zero common weight with chances of -5, 50 and 90, a zero legendary weight with a chance of 100 expecting EPIC4, weights doubled across the board giving the same tiers as the defaults, and all weights zero giving COMMON1. The file's opening comment and the summary on UpChance both describe a fixed scale today, so they need to say that the odds belong to the item.

@@ -1,7 +1,8 @@
 /*
  * Base for equippable items: holds quality, slot, stats text, equip sprite and durability, and
- * scales Price by quality tier. UpChance maps a number on a 0–100 scale to a tier and applies it
- * through ChangeQuality, which subclasses override to scale their own stats as well.
+ * scales Price by quality tier. UpChance maps a number on a 0–100 scale to a tier, using the
+ * quality weights set on the item, and applies it through ChangeQuality, which subclasses override
+ * to scale their own stats as well.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,12 @@
 
 public class ItemEquip : Item
 {
+    // Worst to best, so that a higher chance never gives a worse tier.
+    private static readonly Qualities[] TierOrder =
+    {
+        Qualities.COMMON1, Qualities.UNCOMMON2, Qualities.RARE3, Qualities.EPIC4, Qualities.LEGENDARY5
+    };
+
     [SerializeField]
     private Qualities _quality;
 
@@ -24,6 +31,20 @@
 
     [Range(1, 99)]
     public int maxDurability;
+
+    // Relative odds of each tier in UpChance. They need not add up to 100; a tier with weight 0 is
+    // never picked.
+    [Header("Quality weights")]
+    [SerializeField, Range(0, 100)]
+    private float _commonWeight = 65f;
+    [SerializeField, Range(0, 100)]
+    private float _uncommonWeight = 29f;
+    [SerializeField, Range(0, 100)]
+    private float _rareWeight = 3f;
+    [SerializeField, Range(0, 100)]
+    private float _epicWeight = 2f;
+    [SerializeField, Range(0, 100)]
+    private float _legendaryWeight = 1f;
 
     #region Properties
 
@@ -52,6 +73,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits the 0–100 scale between the tiers in proportion to their weights and returns the tier
+    /// that chance falls into. With no weights at all the result is COMMON1.
+    /// </summary>
+    private Qualities PickQuality(float chance)
+    {
+        // Same order as TierOrder.
+        float[] weights = { _commonWeight, _uncommonWeight, _rareWeight, _epicWeight, _legendaryWeight };
+        float total = _commonWeight + _uncommonWeight + _rareWeight + _epicWeight + _legendaryWeight;
+
+        Qualities picked = Qualities.COMMON1;
+        float sum = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Skipped before comparing, so a chance below 0 cannot pick an excluded tier.
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            picked = TierOrder[i];
+            sum += weights[i];
+            if (chance < sum * 100f / total)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
 
     /// <summary>
     /// The price grows by a random share within the tier's range and is truncated. Price 100 at
@@ -86,30 +138,11 @@
     }
 
     /// <summary>
-    /// Thresholds on a 0–100 scale; a uniform 0–100 input gives about 65% common, 29% uncommon, 3%
-    /// rare, 2% epic and 1% legendary.
+    /// Takes a chance on a 0–100 scale, higher is better. With the default weights a uniform 0–100
+    /// input gives about 65% common, 29% uncommon, 3% rare, 2% epic and 1% legendary.
     /// </summary>
     public void UpChance(float chance)
     {
-        if (chance < 65)
-        {
-            ChangeQuality(Qualities.COMMON1);
-        }
-        else if (chance < 94)
-        {
-            ChangeQuality(Qualities.UNCOMMON2);
-        }
-        else if (chance < 97)
-        {
-            ChangeQuality(Qualities.RARE3);
-        }
-        else if (chance < 99)
-        {
-            ChangeQuality(Qualities.EPIC4);
-        }
-        else
-        {
-            ChangeQuality(Qualities.LEGENDARY5);
-        }
+        ChangeQuality(PickQuality(chance));
     }
 }
